The V1 migration only puts Data and DataType ahead of Path when the file is written without any gaps and with plain tags. Indented files, and entries whose elements are self-closing or carry attributes, keep the old order, and a value can even end up in the wrong entry. Please make the reordering handle these forms too, keeping the white space and never mixing entries, so that older datasets load completely. Compact files must migrate as they do now.

The two reorder rewrites rest on patterns of the form (<Path>.*?</Path>)(<Data>.*?</Data>), with the groups swapped by "$2$1". Nothing is allowed between the closing Path tag and the opening Data tag, and both opening tags must be bare. A null value is normally serialised as something like <Data i:nil="true" />, and a document saved with indentation has a line break between the elements. Neither form fits, so the old order survives without any sign of it.

The lazy .*? makes this worse than a missed match. Since Singleline lets the dot cross line breaks, the Path group may run past its own closing tag until it finds one that is followed by <Data>. Take <P><Path>a</Path><Data i:nil="true" /></P><P><Path>b</Path><Data>x</Data></P>. Today the first group stretches from the first Path to the end of the second, and the result is <P><Data>x</Data><Path>a</Path><Data i:nil="true" /></P><P><Path>b</Path></P>. The value x has moved into the entry for a, and b has lost it.

I describe an element once: either a self-closing tag or an opening tag, content and the first closing tag, both with optional attributes. The self-closing form has to be tried first, because otherwise the open form could take the slash as part of the attributes and run on to a later closing tag. Wrapping the alternatives in an atomic group fixes the end of the element, so the engine cannot go back and stretch it into the next entry. With that, the example gives <P><Data i:nil="true" /><Path>a</Path></P><P><Data>x</Data><Path>b</Path></P>.

White space between the two elements gets its own group and is written back between them. <Path>a</Path>, a line break, two spaces and <Data>b</Data> come back unchanged at present; afterwards they become <Data>b</Data>, the same line break and spaces, then <Path>a</Path>. Simply dropping the gap would also be valid XML, but it would spoil the layout for no gain. For compact input the gap is empty, so <Path>a</Path><Data>b</Data> still becomes <Data>b</Data><Path>a</Path>.

Loading the text into an XML document and moving nodes would be the more thorough route, but these methods take and return strings, and extension methods forward to each of them one by one. Staying with expressions keeps that contract and leaves text outside the matched pair alone. Both rewrites need the same pattern apart from one name, so I build them in one place instead of maintaining two long copies. The name Data must not match DataType; it does not, because only white space, a slash or the closing bracket may follow the name.

Tests should pin the compact case, the indented case, a self-closing element, an element with attributes and content, and the two-entry example, each for Data and DataType. One more should cover an entry with Path but no Data ahead of a complete entry, where only the second may change. Running Data and then DataType over Path, Data, DataType should end with Path last. That sequence matters already, and it still has to be checked that callers probably use it.

@@ -1,8 +1,8 @@
 /*
  * Provides string-level rewrites that turn V1 persistence XML into the current layout. The
  * rewrites are a namespace swap, two collection element renames, and reordering so that Data and
- * DataType elements come before Path. Each method returns its input unchanged when nothing
- * matches.
+ * DataType elements come before Path. The reordering accepts indented XML, attributes and
+ * self-closing elements. Each method returns its input unchanged when nothing matches.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,28 +26,41 @@
 				=> xml.Replace("ArrayOfDeviceParameterPersistence", "DeviceParameterPersistenceCollection");
 
 			/// <summary>
-			/// A Path element directly followed by a Data element is swapped. For example,
+			/// Matches one element, self-closing or with content, with or without attributes. The
+			/// atomic group ends it at its first closing tag, so it never reaches into a later entry.
+			/// </summary>
+			private static string GetXmlElementPattern(string name)
+				=> $@"(?><{name}(?:\s[^<>]*)?/>|<{name}(?:\s[^<>]*)?>.*?</{name}>)";
+
+			/// <summary>
+			/// Group 1 is the Path element, group 2 the white space after it and group 3 the named
+			/// element. Singleline lets element content span line breaks, and IgnoreCase also
+			/// matches differently cased tags.
+			/// </summary>
+			private static Regex CreatePathOrderRegex(string followingElementName)
+				=> new Regex(
+					"(" + GetXmlElementPattern("Path") + @")(\s*)(" + GetXmlElementPattern(followingElementName) + ")",
+					RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+			/// <summary>
+			/// A Path element followed by a Data element is swapped, and white space between them
+			/// stays between them. For example,
 			/// &lt;Path&gt;a&lt;/Path&gt;&lt;Data&gt;b&lt;/Data&gt; becomes
-			/// &lt;Data&gt;b&lt;/Data&gt;&lt;Path&gt;a&lt;/Path&gt;. Singleline lets element
-			/// content span line breaks, and IgnoreCase also matches differently cased tags.
+			/// &lt;Data&gt;b&lt;/Data&gt;&lt;Path&gt;a&lt;/Path&gt;.
 			/// </summary>
-			private static readonly Regex ChangeDataXmlElementOrderRegex = new Regex(
-				@"(<Path>.*?</Path>)(<Data>.*?</Data>)",
-				RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+			private static readonly Regex ChangeDataXmlElementOrderRegex = CreatePathOrderRegex("Data");
 
 			public static string ChangeDataXmlElementOrderOfDeviceParameterPersistence(string xml)
-				=> ChangeDataXmlElementOrderRegex.Replace(xml, "$2$1");
+				=> ChangeDataXmlElementOrderRegex.Replace(xml, "$3$2$1");
 
 			/// <summary>
 			/// Works like the Data rewrite but swaps Path with a directly following DataType
 			/// element.
 			/// </summary>
-			private static readonly Regex ChangeDataTypeXmlElementOrderRegex = new Regex(
-				@"(<Path>.*?</Path>)(<DataType>.*?</DataType>)",
-				RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+			private static readonly Regex ChangeDataTypeXmlElementOrderRegex = CreatePathOrderRegex("DataType");
 
 			public static string ChangeDataTypeXmlElementOrderOfDeviceParameterPersistence(string xml)
-				=> ChangeDataTypeXmlElementOrderRegex.Replace(xml, "$2$1");
+				=> ChangeDataTypeXmlElementOrderRegex.Replace(xml, "$3$2$1");
 		}
 	}
 }
